When a language's string file lacks some entries, the KOR text is copied into that language's dictionary. From then on nothing distinguishes a borrowed string from a real translation, so the program cannot say which strings a language still lacks.

I'd like to be able to ask the string table, for any language, which STR ids have no text of their own in that language. That covers ids KOR fills in for and ids with no text at all. The answer must not depend on whether the gaps have already been filled. Lookups and the fallback itself should behave exactly as they do today.

The table keeps one ResourceDictionary per language in _resources. While a dictionary with fewer entries than STR.TABLE is being handed out, any STR.TABLE resource key it lacks and the fallback has is written straight into it: if res does not contain strid and resFallback does, res[strid] takes the fallback's value. That is good for display, because the user sees some text instead of none. The cost is that the gap disappears at that moment. After the copy, res.Contains(strid) is true for a string nobody has translated, and no trace is left of where the value came from.

So the information exists for an instant, inside that if block, and is then thrown away. That is the cause, and it also says where the remedy belongs: the only place that knows for certain a string is borrowed is the line that borrows it. I want to remember the key there, per language, and offer a query that combines that memory with what the dictionary itself contains.

One alternative is to compare each value with the KOR value afterwards and treat equal text as untranslated. I reject it because a genuine translation can legitimately equal the KOR text, for a unit, a product term or a number format, and would be reported wrongly. Another is to stop writing into the dictionary and resolve the fallback on every lookup. That would make the gaps visible for free, but it changes how every reader of these dictionaries gets its text, which is far more than this need justifies.

The memory is a set of resource keys for each Language.ID, named _borrowed. I key it by the resource key and not by the STR id on purpose. If two ids ever name the same resource key, the first one triggers the copy, and the second then finds the key present and skips the block. A list of ids would hold only the first, while a set of keys covers both when the query walks STR.TABLE. The set is created on the first copy for a language and reused after that, so a later pass that finds other gaps adds to it and does not wipe what is already recorded.

The query is untranslated(Language.ID). It returns the ids in STR.TABLE order whose resource key is non-empty and for which the language has no text of its own. There are three ways to qualify: the key is absent, its value is an empty string or not a string, or the key is in the borrowed set. An id with no resource key is left out, since there is nothing anyone could translate for it.

Take a language whose file lacks the key for one id while KOR has it. Today, before any fallback, Contains gives false for that key; after it, Contains gives true and the dictionary returns the KOR text, so the same question gets two answers. With the new query the id is listed both times: first because res[strid] yields null, and afterwards because the key is in _borrowed even though the value is now non-empty. An id whose key the language file translates is listed neither time.

A language that has no dictionary in the cache needs some care. The query reads _resources directly and does not go through resource, because resource may answer with another language's dictionary, which would make an unloaded language look translated. With res left null, every id that has a resource key comes back. That is the honest answer for a language with nothing loaded, and it means a caller should run build first if it wants to judge the files. KOR never borrows from itself, so for KOR the query shows only absent, empty or non-string entries, which are the gaps no fallback can cover.

I read the value with an as cast and not a hard one. An entry that is not a string cannot serve as display text, so counting it as untranslated is more useful in a report than an InvalidCastException. The returned list is built fresh on each call, so a caller can keep or sort it without touching the table's state.

The class pairs its operations with an overload that takes a locked flag and goes through _la.access, so I add the same pair here, in the form without the leading true because the query only reads. The header comment describes what each operation does and gets a sentence for this one. Existing callers, such as the window that sets its Title from the indexer, are unaffected: the copy into res still happens under the same condition with the same value, and only the bookkeeping is new.

A test should pin down that the list for a language with one missing key is identical before and after the fallback has run, that asking for the dictionary twice does not lose the record, that an entry present but empty is listed, and that a translation whose text happens to equal the KOR text is not. It should also check that a language with no dictionary yields every id that has a resource key.

@@ -5,7 +5,8 @@
  * gaps from KOR, and fillTable copies each STR.TABLE entry of the current language into _table.
  * Integer lookups return only empty strings until build and then fillTable have run. String-key
  * lookups skip the table and read the dictionary directly. Each operation also has an overload
- * taking a locked flag, which hands the unflagged overload to _la.access.
+ * taking a locked flag, which hands the unflagged overload to _la.access. untranslated lists the
+ * STR ids a language has no text of its own for, including those KOR stands in for.
  */
 using System.Collections.Generic;
 using sdk;
@@ -105,6 +106,11 @@
         /// Cache of loaded dictionaries, and only build(int) adds entries, each non-null.
         /// </summary>
         Dictionary<Language.ID, ResourceDictionary> _resources;
+        /// <summary>
+        /// Resource keys whose text was copied in from KOR, per language. Once copied, such an entry
+        /// looks like any other in the dictionary, so this is the only record of its origin.
+        /// </summary>
+        Dictionary<Language.ID, HashSet<string>> _borrowed;
 
         public StringTable()
         {
@@ -112,6 +118,7 @@
             _langId = (int)Language.ID.KOR;
             _resources = new Dictionary<Language.ID,ResourceDictionary>();
             _table = new Dictionary<int, string>();
+            _borrowed = new Dictionary<Language.ID, HashSet<string>>();
         }
 
         /// <summary>
@@ -234,6 +241,15 @@
                                         // keys are missing.
                                         if (!res.Contains(strid) && resFallback.Contains(strid))
                                         {
+                                            // An existing set is kept, so a later pass adds to
+                                            // the record instead of replacing it.
+                                            HashSet<string> borrowed = null;
+                                            if (!_borrowed.TryGetValue(id, out borrowed))
+                                            {
+                                                borrowed = new HashSet<string>();
+                                                _borrowed[id] = borrowed;
+                                            }
+                                            borrowed.Add(strid);
                                             res[strid] = resFallback[strid];
                                         }
                                     }
@@ -250,6 +266,45 @@
                 }
             }
             return res;
+        }
+
+        public List<int> untranslated(Language.ID id, bool locked)
+        {
+            return _la.access<Language.ID, List<int>>(untranslated, id, locked);
+        }
+
+        /// <summary>
+        /// Lists the STR ids for which the given language has no text of its own, whether KOR stands
+        /// in for them or nothing does. A language that is not loaded lists every id that has a
+        /// resource key.
+        /// </summary>
+        public List<int> untranslated(Language.ID id)
+        {
+            List<int> ret = new List<int>();
+            ResourceDictionary res = null;
+            HashSet<string> borrowed = null;
+
+            // Reads the cache directly, because resource would hand back the KOR dictionary for a
+            // language that is not loaded.
+            _resources.TryGetValue(id, out res);
+            _borrowed.TryGetValue(id, out borrowed);
+
+            foreach (int key in STR.TABLE.Keys)
+            {
+                string strid = STR.TABLE[key];
+                if (!string.IsNullOrEmpty(strid))
+                {
+                    // Absent, empty and non-string entries all count as having no text.
+                    string value = res != null ? res[strid] as string : null;
+                    if (string.IsNullOrEmpty(value) ||
+                        (borrowed != null && borrowed.Contains(strid)))
+                    {
+                        ret.Add(key);
+                    }
+                }
+            }
+
+            return ret;
         }
 
         public bool fillTable(bool locked)
